When two openings in a plan meet only at a corner, the outlines we return trace both as a single ring that passes through the shared point twice. An opening that touches the outer edge at a corner is likewise folded into the outer outline. Every outline should be a simple ring: each opening on its own, wound as holes are today, and the outer boundary separate and ahead of the openings touching it. Code that keeps only positive outlines will then get the full outer boundary in that second case. Pieces of floor sharing only a corner must stay separate, and all other plans must come out unchanged.

Loops promises in its summary that holes are their own outlines. It collects directed sides around the kept cells, with the kept area on the left, and walks them from side to side until the walk is back at its start. Each walk becomes exactly one outline, so the promise holds only if every walk is one simple ring. At a pinch, where two kept cells face each other across a corner, that is not guaranteed.

The cause is the turning rule. At every corner the walk prefers a left turn, then straight on, then a right turn. Because the kept area is on the left, a left turn at a pinch means staying with the same kept cell. That is right for two pieces of floor that only share a corner, since each closes on its own. It is wrong for two openings that share a corner, because the kept cell there borders both of them and the walk slips from one opening into the other.

A concrete case is a four by four grid with breaks at 0, 1, 2, 3 and 4 on both axes, everything kept except the cells centred on (1.5, 1.5) and (2.5, 2.5). The outer square comes out properly. The second walk starts at (1, 1), goes to (1, 2) and (2, 2), turns left to (2, 3), and continues through (3, 3) and (3, 2) back to (2, 2), then (2, 1) and home. The present lines turn that into one eight-corner outline containing (2, 2) twice, so there are two outlines where there should be three.

The outer boundary has the same trouble. On a three by three grid with breaks 0 to 3, I leave out the corner cell at (0.5, 0.5) and the middle cell at (1.5, 1.5). The walk starts at (0, 1), reaches (1, 1), turns left into the middle opening, goes round it, returns to (1, 1) and only then continues along the outside. The result is a single ten-corner outline with (1, 1) in it twice, and no hole is reported at all.

The tempting small fix is to reverse the preference and turn right at a pinch. That separates the two openings, but it joins two pieces of floor that meet only at a corner, which the present rule handles well. No fixed turn serves both situations. So I keep the left turn, which decides correctly which kept floor belongs together, and deal with the repeated corner afterwards.

Afterwards means taking the finished walk apart. I go through its sides in order and remember, for each corner still open, where the side leaving it stands. When a side ends at a corner that is already open, the sides from there onwards form a closed ring, so I lift them out and carry on with what is left. Every side ends up in exactly one ring, and no ring passes a corner twice. Direction is untouched, so an opening keeps the clockwise winding that marks it as a hole.

For the four by four plan this gives the outer square, then the ring (1, 1), (1, 2), (2, 2), (2, 1), then the ring (2, 2), (2, 3), (3, 3), (3, 2). For the three by three plan it gives a six-corner outer outline (0, 1), (1, 1), (1, 0), (3, 0), (3, 3), (0, 3) and a four-corner hole around the middle cell. The signed areas in that second plan are plus 8 and minus 1, which add up to the 7 that the single ring encloses today.

Order deserves some care. The ring lifted out first is an inner one, and a caller could reasonably expect the outer outline ahead of its holes. Sides are gathered column by column and upwards, so an outer walk begins at the bottom of the lowest cell in the piece's leftmost column. The piece cannot touch itself at that starting corner, because it has nothing further left. The outer ring therefore closes last, and reversing the list puts it first.

A walk without a repeated corner meets an open corner only at its very last side. It comes back as one ring with the same sides in the same order and the same first corner, so its outline is identical to today's. The walk also cannot stop short and leave sides behind: every corner has as many sides arriving as leaving, and the starting side stays eligible throughout, so the walk always closes.

The merging of collinear sides has to move to after the separation, because the neighbours of the shared corner differ between the joined walk and the separate rings. The test itself does not change. At a pinch the two arriving sides lie on one axis and the two leaving sides on the other, so the shared corner is a real corner in both rings. The minimum of four corners now applies per ring, and even an opening of one cell satisfies it.

All this passes sides around between several steps, and at present a side is a nested tuple whose parts are read through Item1 and Item2, with the turn computed in two different ways. Repeating that type in more signatures would be hard to read. A small private struct holding the two corners and the turn to the next side replaces both calculations with one, and it stays internal to the class, so the signature of Loops does not change.

There is one effect that callers can notice. The cantilever region code keeps only the loops with positive signed area. For an opening touching the outer edge at a corner it receives the net outline of 7 today and will receive the full outer one of 8, with the opening filtered out. That is already what happens to an opening lying fully inside, so the two cases become consistent, but it is worth checking that this is acceptable there.

The code that sorts loops into pieces with holes should gain from this, since a ring that touches itself is probably awkward for any containment test. I leave the callers alone, as the return type and the winding convention are the same. Splitting only the hole walks would avoid the cantilever effect, but it would leave the outer outline touching itself and the opening unreported, which is half of the problem.

Tests should pin both plans above with their exact corners, order and winding, and assert that no outline contains a point twice. A third test should keep just two cells that meet at a corner and expect two separate four-corner outlines with positive area, which guards the left-turn rule. A plain ell and a plate with one interior opening should give exactly the points they give now. Three openings in a diagonal row would also be worth having, since there one walk has to be separated at two corners.

@@ -26,6 +26,19 @@
         private readonly List<double> _xs;
         private readonly List<double> _ys;
         private readonly bool[,] _keep;
+
+        /// <summary>One directed side of the boundary, between two corners given as grid indices.</summary>
+        private readonly struct Side
+        {
+            public Side((int x, int y) a, (int x, int y) b) { A = a; B = b; }
+
+            public (int x, int y) A { get; }
+            public (int x, int y) B { get; }
+
+            /// <summary>Positive when next turns left, negative when it turns right, zero when in line.</summary>
+            public int Turn(Side next)
+                => (B.x - A.x) * (next.B.y - next.A.y) - (B.y - A.y) * (next.B.x - next.A.x);
+        }
 
         private PlanCells(List<double> xs, List<double> ys, Func<double, double, bool> keep)
         {
@@ -144,29 +157,31 @@
         /// <summary>
         /// Outlines of what is kept, at the boundary's own corners:  no coarsening pass, so an ell
         /// stays an ell and a small area is never rounded away.  Collinear sides are merged into runs;
-        /// holes are their own outlines.
+        /// holes are their own outlines, also where they touch each other or the outer boundary at a
+        /// corner, so no outline passes a corner twice.  An outer outline comes before the holes that
+        /// touch it.
         /// </summary>
         public List<List<Vec3>> Loops(double z)
         {
             // Directed edges keep the enclosed area on the left (X right, Y up): closed rings.
-            var edges = new List<((int, int) a, (int, int) b)>();
+            var edges = new List<Side>();
             // Corners are grid indices until output. A side gets an edge when the neighbouring
             // cell is not kept, and that includes the grid border.
             for (var i = 0; i < Nx; i++)
                 for (var j = 0; j < Ny; j++)
                 {
                     if (!Keep(i, j)) continue;
-                    if (!Keep(i, j - 1)) edges.Add(((i, j), (i + 1, j)));
-                    if (!Keep(i + 1, j)) edges.Add(((i + 1, j), (i + 1, j + 1)));
-                    if (!Keep(i, j + 1)) edges.Add(((i + 1, j + 1), (i, j + 1)));
-                    if (!Keep(i - 1, j)) edges.Add(((i, j + 1), (i, j)));
+                    if (!Keep(i, j - 1)) edges.Add(new Side((i, j), (i + 1, j)));
+                    if (!Keep(i + 1, j)) edges.Add(new Side((i + 1, j), (i + 1, j + 1)));
+                    if (!Keep(i, j + 1)) edges.Add(new Side((i + 1, j + 1), (i, j + 1)));
+                    if (!Keep(i - 1, j)) edges.Add(new Side((i, j + 1), (i, j)));
                 }
 
             var outEdges = new Dictionary<(int, int), List<int>>();
             for (var e = 0; e < edges.Count; e++)
             {
-                if (!outEdges.TryGetValue(edges[e].a, out var list))
-                    outEdges[edges[e].a] = list = new List<int>();
+                if (!outEdges.TryGetValue(edges[e].A, out var list))
+                    outEdges[edges[e].A] = list = new List<int>();
                 list.Add(e);
             }
 
@@ -176,7 +191,7 @@
             {
                 if (visited[start]) continue;
 
-                var chain = new List<((int, int) a, (int, int) b)>();
+                var chain = new List<Side>();
                 var cur = start;
                 while (true)
                 {
@@ -184,19 +199,16 @@
                     var e = edges[cur];
                     chain.Add(e);
 
-                    // At a pinch two cells meet corner to corner.  Taking the sharpest left turn keeps
-                    // the tied rings apart and lets the outer one close.
-                    var dx = e.b.Item1 - e.a.Item1;
-                    var dy = e.b.Item2 - e.a.Item2;
+                    // At a pinch two cells meet corner to corner.  Taking the sharpest left turn stays
+                    // with the same cell, so pieces that only share a corner are walked apart.  A walk
+                    // that comes back to the pinch is taken apart by SplitRings.
                     var next = -1;
                     var best = -1;
-                    foreach (var n in outEdges[e.b])
+                    foreach (var n in outEdges[e.B])
                     {
                         // The start edge stays eligible so the ring can close on it.
                         if (visited[n] && n != start) continue;
-                        var nx = edges[n].b.Item1 - edges[n].a.Item1;
-                        var ny = edges[n].b.Item2 - edges[n].a.Item2;
-                        var cross = dx * ny - dy * nx;
+                        var cross = e.Turn(edges[n]);
                         // A left turn beats straight, which beats a right turn. Ties go to the
                         // first edge listed.
                         var rank = cross > 0 ? 2 : cross == 0 ? 1 : 0;
@@ -206,22 +218,13 @@
                     cur = next;
                 }
 
-                var poly = new List<Vec3>();
-                for (var k = 0; k < chain.Count; k++)
-                {
-                    var prev = chain[(k - 1 + chain.Count) % chain.Count];
-                    var here = chain[k];
-                    var nxt = chain[(k + 1) % chain.Count];
-                    var d1 = (here.a.Item1 - prev.a.Item1, here.a.Item2 - prev.a.Item2);
-                    var d2 = (nxt.a.Item1 - here.a.Item1, nxt.a.Item2 - here.a.Item2);
-                    // Corners where the direction does not change are dropped, so a straight side
-                    // of three cells yields only its two end corners.
-                    if (d1.Item1 * d2.Item2 - d1.Item2 * d2.Item1 == 0) continue;
-                    poly.Add(new Vec3(_xs[here.a.Item1], _ys[here.a.Item2], z));
-                }
-                // A closed axis-aligned ring has at least four corners, and shorter chains are not
-                // kept.
-                if (poly.Count >= 4) loops.Add(poly);
+                foreach (var ring in SplitRings(chain))
+                {
+                    var poly = Corners(ring, z);
+                    // A closed axis-aligned ring has at least four corners, and shorter ones are not
+                    // kept.
+                    if (poly.Count >= 4) loops.Add(poly);
+                }
             }
             return loops;
         }
@@ -241,6 +244,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a walked boundary apart at the corners it passes more than once.  Each ring keeps the
+        /// direction of the walk, so a hole still runs clockwise.
+        /// </summary>
+        private static List<List<Side>> SplitRings(List<Side> chain)
+        {
+            var rings = new List<List<Side>>();
+            var open = new List<Side>();
+            // For each corner still open, the position in open of the side that leaves it.
+            var leaving = new Dictionary<(int, int), int>();
+            foreach (var side in chain)
+            {
+                leaving[side.A] = open.Count;
+                open.Add(side);
+                // Back at an open corner, the sides since then are a ring of their own.
+                if (!leaving.TryGetValue(side.B, out var first)) continue;
+
+                var ring = open.GetRange(first, open.Count - first);
+                open.RemoveRange(first, ring.Count);
+                foreach (var s in ring) leaving.Remove(s.A);
+                rings.Add(ring);
+            }
+            // An outer boundary closes last, after the holes that touch it. Reversed, it leads.
+            rings.Reverse();
+            return rings;
+        }
+
+        /// <summary>The corners of one ring in plan coordinates, at elevation z.</summary>
+        private List<Vec3> Corners(List<Side> ring, double z)
+        {
+            var poly = new List<Vec3>();
+            for (var k = 0; k < ring.Count; k++)
+            {
+                var prev = ring[(k - 1 + ring.Count) % ring.Count];
+                var here = ring[k];
+                // Corners where the direction does not change are dropped, so a straight side
+                // of three cells yields only its two end corners.
+                if (prev.Turn(here) == 0) continue;
+                poly.Add(new Vec3(_xs[here.A.x], _ys[here.A.y], z));
+            }
+            return poly;
+        }
+
         private bool Keep(int i, int j) => i >= 0 && j >= 0 && i < Nx && j < Ny && _keep[i, j];
     }
 }
